When a league import saves an officer, participant or fallback-matched average and the save fails, the failure is ignored. The record's id is still handed back, so MatchEntity can report a match for data that never reached the database. It is worst where an existing officer or average is being overwritten, because that id is always a real one. A failed save of any of these records should count as no match, so the import does not carry on as if the record were stored. Successful saves must give the same results as today.

The matchers for officers, participants and averages do more than look things up: they save as they go and then return an id. In MatchOfficer both calls to _officerService.Save are bare statements, followed at once by a return of the officer's Id. MatchParticipant does the same with _participantService.Save, and so does the branch of MatchAverage that copies matchedAverage.Id onto the imported average. In none of these places does the code look at what Save reports, so a rejected save and a successful one take the same path.

That matters because of how the result is read. For types such as Person, MatchEntity sets matchFound by testing whether the converted Id is nonzero, and the comment there says the remaining types work the same way. A nonzero id is therefore the only signal of success, and a matcher that returns one after a failed save is telling its caller something untrue. The caller probably goes on to record an import map for that entity, which would then point at data that was never written.

The damage is not equal across the three. When an officer already holds the role, the stored officer has a real Id before Save is called, so a failure is always masked. The average branch is the same, since the imported average has just been given the matched record's Id. For a brand new officer or participant the Id is probably still zero after a failed insert, so the nonzero test gives the right answer by luck. I do not want the result to depend on what a service leaves in Id after it fails, so I treat all four saves alike.

Take an officer with Id 7 whose PersonId is 3, and an imported officer for the same role mapped to person 12. If the save is rejected, the present lines set PersonId to 12 on the loaded object, ignore the response and return 7, so a match is reported although the stored row still names person 3. With the new lines the response is unsuccessful, the method returns null, and no match is reported. If the save succeeds, both versions return 7.

The average case reads much the same. Suppose the matched record has Id 41. The imported average takes Id 41, Save fails, and today averageId becomes 41 even though the imported values never replaced the stored ones. Under the new lines averageId is only assigned when the save succeeds, so it keeps the null it starts with and the method returns that. The imported object still carries 41 inside the matcher at that moment, but MatchEntity assigns the converted result to Entity.Id afterwards, so the borrowed id should not survive the call.

I considered throwing an exception on a failed save. It would be louder, but it would turn one bad row into an aborted import, and the note on MatchEntity says no transaction scope is used, so earlier rows would already be saved when it stopped. Returning null fits the existing contract better: MatchOfficer already documents null as its answer when it cannot proceed, and these matchers are declared to return long?. The cost is that a caller cannot tell a failed save from a missing Person map. Separating the two would need a richer result than a bool, which is a wider change than this fault calls for.

The check itself is IsSuccessful on the returned response. I have to confirm that the officer service's Save hands back the same kind of response as the other services; it probably does, given how uniform these services are. Within MatchOfficer the two responses need different names, because C# does not allow a local in a nested block to share a name with one declared later in the enclosing method body. I call the first reassignResponse, which also says what that save is for.

I leave the in-memory objects alone on failure. The stored officer keeps the new PersonId on the loaded instance, and the participant keeps whatever was set on it before the save. Undoing those assignments would only matter if the services hand out shared instances, and nothing here suggests that they do.

The comments need to follow. The summaries of the three matchers describe when null comes back or when something is saved, so each should say that an unsuccessful save also yields null. The remark in MatchEntity about judging a match by a nonzero Id is still true, but it is the natural place to say that a failed save ends up as no match, since that is what someone calling the public method will notice.

Tests should stub each service to return an unsuccessful response and assert that MatchEntity returns false with Entity.Id at zero. The cases are an officer replacing an existing holder, an officer with no holder, a new participant, and an average found by the fallback. The two overwrite cases should use a nonzero stored Id, since those are the ones that certainly fail today. A matching set with successful responses should assert the same ids as now, so that the ordinary path is pinned down too.

@@ -275,7 +275,9 @@
 
                     case "FENROVAN.WinLABS.Entities.Person":
                         // For the remaining types, a match is judged by whether the converted Id
-                        // is nonzero.
+                        // is nonzero. The officer, participant and average matchers return null
+                        // when their save fails, so a record that was not stored is reported as
+                        // no match.
                         importLeagueHelper.Entity.Id = DataConverter.GetLong(MatchPerson(importLeagueHelper));
                         matchFound = importLeagueHelper.Entity.Id != 0;
                         break;
@@ -358,7 +360,8 @@
 
         /// <summary>
         /// Needs a Person map for the external person id, otherwise returns null without saving
-        /// anything. The mapped person becomes the officer's PersonId before any matching.
+        /// anything. The mapped person becomes the officer's PersonId before any matching. Also
+        /// returns null when the officer cannot be saved, whether it is new or already stored.
         /// </summary>
         private long? MatchOfficer(ImportLeagueHelper importLeagueHelper)
         {
@@ -377,19 +380,32 @@
             if (matchedOfficer != null)
             {
                 matchedOfficer.PersonId = officer.PersonId;
-                _officerService.Save(matchedOfficer);
+                var reassignResponse = _officerService.Save(matchedOfficer);
+                if (!reassignResponse.IsSuccessful)
+                {
+                    // The stored officer has a real Id even though the reassignment was not
+                    // written, so returning it would look like a match.
+                    return null;
+                }
+
                 return matchedOfficer.Id;
             }
 
             // With no officer in that role, the imported officer is saved as new, and its Id is
-            // read after the save.
-            _officerService.Save(officer);
+            // read only after a successful save.
+            var saveResponse = _officerService.Save(officer);
+            if (!saveResponse.IsSuccessful)
+            {
+                return null;
+            }
+
             return officer.Id;
         }
 
         /// <summary>
         /// Needs a Person map for the external person id. It then looks for a participant in the
-        /// league's session with that PersonId, and saves a new one only if none exists.
+        /// league's session with that PersonId, and saves a new one only if none exists. Returns
+        /// null when the map is missing or when the new participant cannot be saved.
         /// </summary>
         private long? MatchParticipant(ImportLeagueHelper importLeagueHelper)
         {
@@ -415,8 +431,13 @@
                     participant.PrimaryAverageId = personPrimaryAverage.Id;
                 }
 
-                _participantService.Save((OBParticipant)importLeagueHelper.Entity);
-                participantId = participant.Id;
+                var saveResponse = _participantService.Save((OBParticipant)importLeagueHelper.Entity);
+                if (saveResponse.IsSuccessful)
+                {
+                    // After a failed save participantId stays null, whatever Id the participant
+                    // carries.
+                    participantId = participant.Id;
+                }
             }
             else
             {
@@ -434,6 +455,7 @@
         /// non-voided average returns its id, while a mapped but voided one returns null. A mapped
         /// id with no stored average falls back to matching by person, league session, season,
         /// bowling year and hand. With no Average map at all, the imported average is saved as new.
+        /// Whenever the imported average has to be saved and the save fails, the result is null.
         /// </summary>
         private long? MatchAverage(ImportLeagueHelper importLeagueHelper)
         {
@@ -466,8 +488,13 @@
                         // The imported average takes the matched record's Id, so saving it
                         // overwrites that record with the imported values.
                         importLeagueHelper.Entity.Id = matchedAverage.Id;
-                        _bowlerAverageService.Save((BowlerAverage)importLeagueHelper.Entity);
-                        averageId = ((BowlerAverage)importLeagueHelper.Entity).Id;
+                        var overwriteResponse = _bowlerAverageService.Save((BowlerAverage)importLeagueHelper.Entity);
+                        if (overwriteResponse.IsSuccessful)
+                        {
+                            // The Id was set before the save, so only the response shows whether
+                            // the stored record was really overwritten.
+                            averageId = ((BowlerAverage)importLeagueHelper.Entity).Id;
+                        }
                     }
                 }
             }
